The startup splash always plays in full before the game loads. The white-screen splash fades in, holds, and fades out, then a dark fade runs, then a fixed pause. That is several seconds on every launch, and a click or touch does nothing. Returning players have seen it many times, so it is tedious. Players should be able to tap or click anywhere during the intro to jump straight to the background and the game scene. The skip should be on by default and easy to turn off for builds that must show the splash fully. When no one touches the screen, the sequence should play exactly as it does now.

Right now `IE_Start` is one fixed timeline. After `Login`, a loop raises the splash alpha by 1.5 per second until it reaches 1, which takes about 0.67 s. It then holds with `WaitForSeconds (0.3f)` and lowers the alpha again at the same rate. Before the first fade-in there is also a 0.1 s wait while the camera background turns white. After that the dummy sprite is enabled, the camera goes black, and the dummy fades out from alpha 1 at 2.0 per second, which takes about 0.5 s. Then comes a 0.5 s `WaitForSeconds`, `sprBG` is enabled, and a frame later `Scene_Game` loads. Nothing reads input anywhere in that path, so the whole sequence is unskippable: roughly 0.1 + 0.67 + 0.3 + 0.67 + 0.5 + 0.5 seconds, plus a few single frames.

The wanted behaviour is a skip request that any part of the timeline can notice and act on. I keep the request as a private flag, `bSkip`, set from input. I also add a public `bAllowSkip` that defaults to true, so a scene can turn skipping off in the inspector. The intro object is built with `With<IntroScene>` and then has its three sprite fields assigned, so a new public bool with a default does not disturb that setup. Those callers simply get the skippable behaviour.

The input check goes in a new `Update`, not inside the coroutine. The coroutine spends much of its time inside waits. A `GetMouseButtonDown` check inside it would only run on the frames where it happens to resume, so a press that lands during a wait could be missed. `Update` runs every frame, and a latched flag keeps the request until the coroutine looks at it. I check `Input.GetMouseButtonDown (0)` for editor and desktop. I also walk `Input.touchCount` and look for a touch whose phase is `TouchPhase.Began`, so that only a fresh tap counts on devices. A finger already resting on the screen at launch does not count. Once the flag is set, or when skipping is disabled, `Update` returns early.

The harder part is making the fixed waits interruptible. `WaitForSeconds` cannot be cut short. If I left the 0.3 s hold or the final 0.5 s pause in place, a tap during them would still sit out the full time. I considered checking the flag only at the top of each loop iteration, but that leaves these blind spots. So I replace the three `WaitForSeconds` calls inside the sequence with a small helper coroutine, `IE_WaitOrSkip`. It counts `Time.deltaTime` each frame and exits either when the time is up or when `bSkip` becomes true. `Start` sets `Time.timeScale` to 1, so counting scaled delta time behaves the same as the scaled `WaitForSeconds` it replaces. Without a skip, the timing is unchanged apart from frame granularity. The main coroutine waits on the helper with `yield return StartCoroutine (...)`.

In the splash loop, I check the flag right after the per-frame `yield return null` and break out. If the skip arrives during the 0.1 s pre-wait, the helper returns early. The splash is then enabled and gets one tiny alpha step, and the next iteration breaks. That sprite is hidden again in the cleanup below, so the brief enable does no harm.

The dummy section is wrapped in `if (!bSkip)`, so a skip during the splash bypasses it entirely. Inside it, the fade loop's exit condition becomes `clrTemp.a <= 0 || bSkip`. The trailing pause goes through the helper. The existing comment about the 0.5 s fade now notes that a skip can cut it short, so the comment stays true.

A skip can land while a sprite is partly visible. The splash may be mid-fade, or the dummy may be at some intermediate alpha. So after the dummy section, if `bSkip` is set, I disable `sprSplash` and `sprDumy` and set the camera background to black. That matches what the normal path has on screen when `sprBG` appears. The normal path does not enter this block, so it still leaves the splash and dummy exactly as today, with alpha at or below zero. Then `sprBG` is enabled, one frame passes, and the scene loads, as before. The scene still loads only once, because only the coroutine calls `LoadScene`. `Update` only flips a flag.

Here is one example. Suppose the player taps at about 0.4 s into the splash fade-in, with the splash alpha around 0.6. Under the current code nothing happens: the splash keeps rising to 1, holds 0.3 s, fades out, and the dark phase runs. The scene loads roughly two seconds later. Under the new code, `Update` sets `bSkip` that frame. On the next resume the loop breaks, the dummy block is bypassed, the splash is disabled, the background turns black, and `sprBG` shows. One frame later `Scene_Game` loads. A second example: a tap during the final pause after the dummy fade. Today the player sits through the rest of the 0.5 s. With the change, the helper exits on its next frame and the load follows right away.

Some edge cases. With `bAllowSkip` false, `Update` returns immediately and `bSkip` never changes. Every helper wait then runs its full time, and the sequence matches today's behaviour. A tap in the first frames, before `Login` has even been called, only sets the flag. `Login` still runs, because it comes before the loop, and the skip takes effect on the loop's first pass. So skipping never bypasses login. The `GPGS` object is still kept alive across the load as before.

The header comment describes the whole sequence, so it gains a sentence about the skip. The comment on `clrTemp` still holds for the unskipped fades, so it stays.

A test would pin down four things. Without input, the sequence still reaches `Scene_Game` with `sprBG` enabled, and the splash and dummy are left as before. A simulated click during the splash ends with `sprSplash` and `sprDumy` disabled, a black background and a scene load within a couple of frames. With `bAllowSkip` false, a click changes nothing. A tap during the hold or the final pause ends the wait early instead of after the full duration.

@@ -2,7 +2,8 @@
  * Runs the startup splash: keeps the screen awake, initializes UserData and the GPGS object's
  * GPGSMgr and InAppManager, then starts IE_Start. The coroutine logs in, fades the splash sprite
  * in and back out on a white background, fades the dummy sprite out over black, shows the
- * background sprite and loads Scene_Game.
+ * background sprite and loads Scene_Game. When bAllowSkip is set, a click or touch during the
+ * sequence cuts the fades short and goes straight to the background sprite and the scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public UISprite sprSplash;
 	public UISprite sprDumy;
 	public UISprite sprBG;
+
+	/// <summary>
+	/// When true, a click or a touch during the intro skips the remaining splash and fades.
+	/// </summary>
+	public bool bAllowSkip = true;
+	private bool bSkip = false;
 
 	private float fSplashTime = 0.5f;
 	private float fStartTime = 0.01f;
@@ -37,6 +44,24 @@
 		StartCoroutine (IE_Start ());
 	}
 
+	void Update () {
+		if (!bAllowSkip || bSkip) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			bSkip = true;
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				bSkip = true;
+				break;
+			}
+		}
+	}
+
 	IEnumerator IE_Start()
 	{
 		bool bFadeOut = true;
@@ -49,10 +74,14 @@
 		{
 			yield return null;
 
+			if (bSkip) {
+				break;
+			}
+
 			if (bOnce) {
 				Camera.main.backgroundColor = new Color (255, 255, 255, 1.0f);
 
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (IE_WaitOrSkip (0.1f));
 				sprSplash.enabled = true;
 				bOnce = false;
 			}
@@ -62,7 +91,7 @@
 				sprSplash.color = clrTemp;
 				if (clrTemp.a >= 1.0f) {
 					bFadeOut = false;
-					yield return new WaitForSeconds (0.3f);
+					yield return StartCoroutine (IE_WaitOrSkip (0.3f));
 				}
 			} else {
 				clrTemp.a -= Time.deltaTime * 1.5f;
@@ -74,23 +103,32 @@
 		}
 
 
-		sprDumy.enabled = true;
-		yield return null;
+		if (!bSkip) {
+			sprDumy.enabled = true;
+			yield return null;
 
-		Camera.main.backgroundColor = new Color(0, 0, 0, 1.0f);
-		clrTemp.a = 1.0f;
+			Camera.main.backgroundColor = new Color(0, 0, 0, 1.0f);
+			clrTemp.a = 1.0f;
 
-		// At 2.0 per second this fade from alpha 1 takes about 0.5 s.
-		while (true) {
-			clrTemp.a -= Time.deltaTime * 2.0f;
-			sprDumy.color = clrTemp;
-			if (clrTemp.a <= 0) {
-				break;
+			// At 2.0 per second this fade from alpha 1 takes about 0.5 s, unless a skip cuts it short.
+			while (true) {
+				clrTemp.a -= Time.deltaTime * 2.0f;
+				sprDumy.color = clrTemp;
+				if (clrTemp.a <= 0 || bSkip) {
+					break;
+				}
+				yield return null;
 			}
-			yield return null;
+
+			yield return StartCoroutine (IE_WaitOrSkip (0.5f));
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		if (bSkip) {
+			// A skip can land mid-fade, so clear whatever is still half visible.
+			sprSplash.enabled = false;
+			sprDumy.enabled = false;
+			Camera.main.backgroundColor = new Color(0, 0, 0, 1.0f);
+		}
 
 		sprBG.enabled = true;
 
@@ -98,4 +136,16 @@
 
 		SceneManager.LoadScene ("Scene_Game");
 	}
+
+	/// <summary>
+	/// Waits for fTime seconds like WaitForSeconds, but returns early once a skip is requested.
+	/// </summary>
+	IEnumerator IE_WaitOrSkip(float fTime)
+	{
+		float fElapsed = 0.0f;
+		while (fElapsed < fTime && !bSkip) {
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+	}
 }
